When a mission keeps only a random subset of the collectables already placed in the scene, with no prefab container set, the items that are not picked are destroyed for good. On a restart the mission can only draw from the survivors. It keeps the same few items every time, and it fails outright if the kept count is raised. Designers need an opt-in setting that hides the unpicked items instead, so that every new run draws a fresh random subset from the full set. The default must keep today's destroy behaviour.

Today activateCollectableItems has two sources for its items. With collectableObjectsContainer set, it destroys any earlier clone, instantiates a fresh one and fills collectablesArray from the Collectable components inside it. Every run therefore starts from a complete set. Without a container it uses whatever collectablesArray already holds, probably the objects wired in the inspector. When initialItemsNumber is not -1, takeOnlyFewRandom then copies that array into an ArrayList, picks few entries at random into a new collectablesArray and calls Destroy on everything left over.

The weakness is in the path without a container. The leftover items are scene objects, and Destroy removes them permanently. collectablesArray is also reassigned to the shorter array. When initMission runs again, as the race GUI probably does on a restart, takeOnlyFewRandom receives only the items kept last time.

Take five scene items A to E with initialItemsNumber at 2. The first run might keep B and D and destroy A, C and E, leaving collectablesArray as [B, D]. The second run draws two out of [B, D], so it keeps both, and the mission repeats the same layout forever. If initialItemsNumber were 3 on the second run, remaining would run empty on the third pick. Random.Range(0, 0) returns 0, and remaining[0] on an empty ArrayList throws. The randomness the option promises only holds for the first run.

The container path already avoids this by rebuilding from the prefab each time. One answer would be to ask designers to always use a prefab container. That forces a restructuring of existing scenes and is not always what a designer wants. I prefer to make the scene-object path restartable as well, without touching the container path.

The fix I choose is an opt-in boolean, hideUnpickedItems, default false, plus a private fullCollectablesArray. With the flag on, takeOnlyFewRandom calls SetActive(false) on each unpicked item instead of Destroy. With the flag off it still destroys, so EigMision2Engine, ShootTargetMissionEngine and the existing test see no difference.

Hiding alone is not enough, because collectablesArray still shrinks. On the path without a container, with the flag on, activateCollectableItems therefore remembers the array it first sees in fullCollectablesArray, before any subset is taken. On every later run it sets collectablesArray back to that remembered array. It is safe to keep the reference rather than copy it, because takeOnlyFewRandom never writes into the array it receives. It reads the entries into the ArrayList and assigns a brand new array to collectablesArray, so the remembered array stays intact.

Restoring the full set means some entries may be inactive, hidden by the previous draw. The activation loop must call SetActive(true) on each kept item before calling GetComponentInChildren<Collectable>(). This order matters: by default GetComponentInChildren skips inactive objects and would return null for a hidden item, so the following activateCollectable call would throw. Reactivation happens only when the flag is on, so the default path calls exactly what it calls now.

With the new lines, the five-item example runs like this. The first run stores [A..E], keeps B and D, and hides A, C and E. The second run restores [A..E] and might keep A and E. It reactivates them and hides B, C and D, with C simply staying hidden. The layout varies from run to run, and raising the count to 3 on a later run draws from five items rather than two. With initialItemsNumber at -1 and the flag on, the whole remembered set is restored and reactivated, which also undoes any hiding from an earlier run that used a smaller count.

Some edge cases need care. The container path is untouched: the else-if only fires when collectableObjectsContainer is null, and there the clone is rebuilt anyway. With the flag on inside a clone, unpicked items are merely hidden and then go away when the clone is destroyed next run, which is harmless. The numOfItemsToCollect == -1 rule still runs after the subset is taken, so it still counts the kept items. Collected items were probably marked inactive through the Collectable's own state. They are probably reset by activateCollectable, which the loop still calls on every kept item, but that still has to be checked in the collectable class.

EigMision2Engine overrides activateCollectableItems and calls takeOnlyFewRandom itself. If someone turns the flag on for that subclass, its unpicked items will be hidden rather than destroyed. It will probably not restore the full set, since the restoring lives in the base override. That is no worse than today, but it is worth a note for whoever touches that subclass.

Several comments become false or incomplete. The file header says the engine "may keep only a random subset", and the summary on takeOnlyFewRandom says it "destroys the rest" with a worked example. Both need to mention that with the flag the rest is hidden instead. The new field gets a comment on what it does and why. None of the public names change, so the assignments to numOfItemsToCollect, guiMap, currentCamera and initialItemsNumber elsewhere keep compiling and behaving as before.

A test should pin down four things. With the flag off, a second initMission on scene items behaves exactly as now. With the flag on and no container, two consecutive initMission calls each leave collectablesArray at initialItemsNumber entries. All original objects still exist after both runs, the unpicked ones inactive and the kept ones active. Raising initialItemsNumber between runs, up to the full count, does not throw. The existing case that sets initialItemsNumber to 3 and expects numOfItemsToCollect to be 3 must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A collect-mission engine. initMission finds the camera, resets the count and activates the
  * collectables. If a prefab container is set, it first clones the prefab and gathers every
- * Collectable in the clone, then may keep only a random subset. Collectables call collectItem,
+ * Collectable in the clone, then may keep only a random subset. Unpicked items are destroyed, or
+ * hidden when hideUnpickedItems is set, in which case a restart without a prefab container draws
+ * again from the full set of scene items. Collectables call collectItem,
  * which ends the race on the sibling EigRaceEngine when the count reaches the target and refreshes
  * the map.
  */
@@ -17,6 +19,11 @@
 	public GameObject collectableObjectsContainer;
 	public int initialItemsNumber = -1;
 	private GameObject createdContainer;
+	// When true, items left out of the random subset are hidden instead of destroyed, so a later
+	// run without a prefab container can draw a new subset from every item.
+	public bool hideUnpickedItems = false;
+	// The full set of scene items, remembered on the first run when hideUnpickedItems is set.
+	private GameObject[] fullCollectablesArray;
 	
 	public override void activateCollectableItems() {
 		if(collectableObjectsContainer != null) {
@@ -37,6 +44,14 @@
 				collectablesArray[i] = collectable.gameObject;
 				i++;
 			}
+		} else if(hideUnpickedItems) {
+			if(fullCollectablesArray == null) {
+				// First run: remember every scene item before a subset is taken.
+				fullCollectablesArray = collectablesArray;
+			} else {
+				// Later runs start again from every scene item, including ones hidden before.
+				collectablesArray = fullCollectablesArray;
+			}
 		}
 		// -1 keeps every item.
 		if(initialItemsNumber != -1) {
@@ -47,13 +62,19 @@
 			numOfItemsToCollect = collectablesArray.Length;
 		}
 		for(int i = 0; i < collectablesArray.Length; i++) {
+			if(hideUnpickedItems) {
+				// An item hidden by an earlier run is shown again before its Collectable is looked
+				// up, since inactive objects are skipped by GetComponentInChildren.
+				collectablesArray[i].SetActive(true);
+			}
 			collectablesArray[i].GetComponentInChildren<Collectable>().activateCollectable();
 		}
 	}
 	
 	/// <summary>
-	/// Picks few distinct objects at random and destroys the rest. Example: with 5 items and few =
-	/// 2, two random items are kept and three are destroyed.
+	/// Picks few distinct objects at random and destroys the rest, or hides the rest when
+	/// hideUnpickedItems is set. Example: with 5 items and few = 2, two random items are kept and
+	/// three are destroyed (or hidden).
 	/// </summary>
 	protected void takeOnlyFewRandom(int few) {
 		ArrayList remaining = new ArrayList();
@@ -70,7 +91,12 @@
 			remaining.Remove(remaining[removeIndex]);
 		}
 		for(int i = 0; i < remaining.Count; i++) {
-			Destroy((GameObject)remaining[i]);
+			if(hideUnpickedItems) {
+				// Hidden items stay in the scene so a later run can pick them again.
+				((GameObject)remaining[i]).SetActive(false);
+			} else {
+				Destroy((GameObject)remaining[i]);
+			}
 		}
 	}
 
